Every Checkbox row on the settings page is wired up twice. GetView has one if/else chain that loads the stored flag for each row, and the change handler has a second chain that writes it back. The four other-game rows are likewise spread over the icon assignment and the tap handler. Adding or moving a setting means keeping these chains in step by hand, and a row can easily end up reading one flag but never writing it. Each setting's stored value and action should be declared once. The page should look and behave exactly as it does now.

Today the settings list ties row positions to stored values through a set of index constants. The Checkbox rows are the worst case. In the binding switch of GetView, the Checkbox case is a seven-branch if/else chain that compares item.Index with themeIndex, noLockscreenIndex, invertTapIndex, hintsIndex, dotsIndex, classicalIndex and fireworksIndex. Each branch copies one AppDelegate flag into Checked. checkItem_CheckChanged has a second seven-branch chain over the same constants, in a different order, and each of its branches writes item.Checked back to the same flag. Nothing links the two chains except care.

The other-game rows have the same split. The SettingsListView constructor sets ImageFile on items[lgIndex], items[lg2Index], items[parksLandscapesIndex] and items[tcIndex], each from OtherGame.OtherGames with a hand-picked LogicGameType. item_Click then repeats the pairing of constant and LogicGameType in its own chain, and lists tcIndex before parksLandscapesIndex. The icon and the app that opens for a row come from two separate places that must agree.

This duplication is the real weakness, because nothing checks it. Suppose a maintainer adds a new checkbox and extends only the GetView chain. The row then shows its stored value, but a tap updates nothing. If only the handler chain is extended, the box stores taps but always shows whatever state the recycled view last held. The compiler accepts both cases and the page still looks plausible. The other-game rows have the same risk: a row could show one app's icon and open another app.

My plan is to describe each binding once, as data, next to the index constants. I will add a small CheckSetting class that holds a Func<bool> to read the flag and an Action<bool> to write it, plus a static readonly Dictionary<int, CheckSetting> keyed by the existing constants. It has one entry per Checkbox row, for example themeIndex paired with a read of AppDelegate.LightTheme and a write of AppDelegate.LightTheme. A second static readonly Dictionary<int, LogicGameType> maps lgIndex, lg2Index, parksLandscapesIndex and tcIndex to their game types. Both tables are private members of SettingsPage. The nested SettingsListView and its nested SettingsAdapter can read them directly, the way they already use the constants. Dictionary needs System.Collections.Generic, so I add that using. Func and Action come from System, which is already imported.

With the tables in place, the Checkbox case in GetView becomes one TryGetValue on item.Index and one assignment of setting.Get() to Checked. checkItem_CheckChanged still returns early while ignoreChecks is set. It then casts the sender as before, looks up the same entry and calls setting.Set(item.Checked). Because one entry supplies both directions, a row can no longer read a flag it never writes.

The no-screen-timeout row needs one extra step beyond storing its flag. The page handler reads AppDelegate.NoLockscreenTimeout and ignores the event arguments, so the flag must be stored before NoScreenTimeoutChanged is raised. I keep that step as an explicit check after Set: if item.Index is noLockscreenIndex, the adapter raises NoScreenTimeoutChanged(this, null), as it does today. I move the existing comment about the ordering along with it. That keeps the order the comment depends on, where the write happens first and the event follows. The forwarding lambda in the list view and the page's window-flag handler do not change.

For the other-game rows, the constructor loops over the game table and sets items[row.Key].ImageFile from OtherGame.OtherGames[row.Value].AppIconFile. item_Click keeps its literal test for Index 0, which opens the game services page. For any other index it looks the index up in the table and calls OpenApp(Context) on the matching OtherGame. The Play Games row keeps its own image and action, because they come from a literal file name and a navigation helper rather than from OtherGame.

I also considered going further and folding the three parallel title, description and kind arrays into the same row table. That would change how SettingsItem objects are built and how the CycleText, Slider and CycleColour rows are identified, which touches much more of the file. The duplicated read and write chains are the part that can silently drift, so I stop there. I also keep the named constants rather than moving Checkbox positions into the table as bare numbers. The constants already carry the meaning of each position, and the CycleText and no-timeout logic still compares against them.

Here are two examples. When the user checks "Light Theme", the row's view has Index 2. Today the handler's first branch matches themeIndex and sets AppDelegate.LightTheme to true. Afterwards the lookup of 2 finds the themeIndex entry and its setter sets AppDelegate.LightTheme to true, so the result is the same. When GetView later rebinds that position, today the GetView chain reads AppDelegate.LightTheme. Afterwards the getter from the same entry reads it. When the user taps the row at position 16, today item_Click matches lg2Index and opens LogicGameType.LogicGames2. Afterwards the lookup of 16 yields LogicGames2 and the same OpenApp call runs. The icon for position 16 also comes from LogicGames2, as before.

Unmatched indexes stay harmless. An index missing from the checkbox table does nothing, just as an index that matches no branch falls through both chains today. A tap on an Item row whose index is neither 0 nor in the game table still does nothing. Row 14, the section header, and rows 1 and 13, the separators, get no click handler and are unaffected. The recycling rules do not change either. GetView still calls Setup on the view and sets ignoreChecks around the binding, so rebinding a recycled checkbox to a different position reads that position's flag, and the handler ignores the programmatic Checked update.

One subtlety is initialisation order. The tables are static readonly fields initialised from const ints, so they exist before any SettingsPage is built. Their lambdas capture nothing, and they read AppDelegate only when called, from GetView or from a user tap. This is the same timing the current chains use, so they never read settings earlier than today.

The comment above the constants says the Checkbox rows are picked by constant. I extend it to say that those constants also key the flag table, so the positions must still match the arrays. The comment in GetView that lists rows 2, 6, 8, 9, 10, 11 and 12 as exactly the Checkbox rows stays true. I reword it to point at the table. The constructor comment about which rows get an image also stays true.

A test should pin down, for every Checkbox position, that the table has an entry and that setting a value through the row and then rebinding the row shows the same value. It should also check that every key in the checkbox table is a Checkbox row in settingsTypes, and that every key in the game table is an Item row. Toggling row 6 must still raise the event once the flag is stored, and toggling any other checkbox must not raise it. Tapping each of rows 15 to 18 must open the same game as before, and that game's icon must match.

@@ -16,6 +16,7 @@
 using Android.Content;
 using Android.Graphics.Drawables;
 using System;
+using System.Collections.Generic;
 
 namespace ParksSeasons
 {
@@ -28,7 +29,8 @@
         /// Row positions in SettingsListView's arrays, and each must match the position of its
         /// entry there. For example, themeIndex 2 is "Light Theme", a Checkbox row, while
         /// clickIndex 3 and parksThemeIndex 4 are the two CycleText rows. Rows 0, 1, 5, 7, 13 and
-        /// 14 are handled by kind or by a literal instead of a constant.
+        /// 14 are handled by kind or by a literal instead of a constant. The Checkbox constants
+        /// also key checkSettings, so each of those rows names its stored flag in one place.
         /// </summary>
         private const int themeIndex = 2;
         private const int clickIndex = 3;
@@ -48,6 +50,49 @@
         private const int lg2Index = 16;
         private const int parksLandscapesIndex = 17;
         private const int tcIndex = 18;
+
+        /// <summary>
+        /// Reads and writes the stored AppDelegate flag behind one Checkbox row.
+        /// </summary>
+        class CheckSetting
+        {
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public CheckSetting(Func<bool> get, Action<bool> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One entry per Checkbox row. GetView loads the row through Get and
+        /// checkItem_CheckChanged stores user changes through Set, so both directions always
+        /// use the same flag.
+        /// </summary>
+        private static readonly Dictionary<int, CheckSetting> checkSettings = new Dictionary<int, CheckSetting>
+        {
+            { themeIndex, new CheckSetting(() => AppDelegate.LightTheme, value => AppDelegate.LightTheme = value) },
+            { noLockscreenIndex, new CheckSetting(() => AppDelegate.NoLockscreenTimeout, value => AppDelegate.NoLockscreenTimeout = value) },
+            { invertTapIndex, new CheckSetting(() => AppDelegate.InvertTapOrder, value => AppDelegate.InvertTapOrder = value) },
+            { hintsIndex, new CheckSetting(() => AppDelegate.HintsDisabled, value => AppDelegate.HintsDisabled = value) },
+            { dotsIndex, new CheckSetting(() => AppDelegate.EmptySureFlowers, value => AppDelegate.EmptySureFlowers = value) },
+            { classicalIndex, new CheckSetting(() => AppDelegate.IHateClassical, value => AppDelegate.IHateClassical = value) },
+            { fireworksIndex, new CheckSetting(() => AppDelegate.ILikeFireworks, value => AppDelegate.ILikeFireworks = value) },
+        };
+
+        /// <summary>
+        /// The game each other-game row stands for. It gives the row both its icon and the app
+        /// that a tap opens.
+        /// </summary>
+        private static readonly Dictionary<int, LogicGameType> otherGameRows = new Dictionary<int, LogicGameType>
+        {
+            { lgIndex, LogicGameType.LogicGames },
+            { lg2Index, LogicGameType.LogicGames2 },
+            { parksLandscapesIndex, LogicGameType.ParksLandscapes },
+            { tcIndex, LogicGameType.TownAndCountry },
+        };
 
         public SettingsPage()
         {
@@ -165,10 +210,10 @@
                 // Only rows 0 and 15 to 18 get an image, and every other row leaves ImageFile
                 // unset.
                 items[0].ImageFile = "GooglePlayGameServices";
-                items[lgIndex].ImageFile = OtherGame.OtherGames[LogicGameType.LogicGames].AppIconFile;
-                items[lg2Index].ImageFile = OtherGame.OtherGames[LogicGameType.LogicGames2].AppIconFile;
-                items[parksLandscapesIndex].ImageFile = OtherGame.OtherGames[LogicGameType.ParksLandscapes].AppIconFile;
-                items[tcIndex].ImageFile = OtherGame.OtherGames[LogicGameType.TownAndCountry].AppIconFile;
+                foreach (var row in otherGameRows)
+                {
+                    items[row.Key].ImageFile = OtherGame.OtherGames[row.Value].AppIconFile;
+                }
 
                 var adapter = new SettingsAdapter(context, items);
                 adapter.NoScreenTimeoutChanged += (sender, e) => NoScreenTimeoutChanged(sender, e);
@@ -343,35 +388,13 @@
                     {
                         case SettingsItem.SettingType.Checkbox:
                             {
-                                // Picks the stored flag by row index. Rows 2, 6, 8, 9, 10, 11 and
-                                // 12 are exactly the Checkbox rows in settingsTypes.
-                                if (item.Index == themeIndex)
-                                {
-                                    ((SettingsListViewCheckItem)convertView).Checked = AppDelegate.LightTheme;
-                                }
-                                else if (item.Index == noLockscreenIndex)
-                                {
-                                    ((SettingsListViewCheckItem)convertView).Checked = AppDelegate.NoLockscreenTimeout;
-                                }
-                                else if (item.Index == invertTapIndex)
-                                {
-                                    ((SettingsListViewCheckItem)convertView).Checked = AppDelegate.InvertTapOrder;
-                                }
-                                else if (item.Index == hintsIndex)
-                                {
-                                    ((SettingsListViewCheckItem)convertView).Checked = AppDelegate.HintsDisabled;
-                                }
-                                else if (item.Index == dotsIndex)
-                                {
-                                    ((SettingsListViewCheckItem)convertView).Checked = AppDelegate.EmptySureFlowers;
-                                }
-                                else if (item.Index == classicalIndex)
-                                {
-                                    ((SettingsListViewCheckItem)convertView).Checked = AppDelegate.IHateClassical;
-                                }
-                                else if (item.Index == fireworksIndex)
-                                {
-                                    ((SettingsListViewCheckItem)convertView).Checked = AppDelegate.ILikeFireworks;
+                                // Picks the stored flag by row index through checkSettings, whose
+                                // keys 2, 6, 8, 9, 10, 11 and 12 are exactly the Checkbox rows in
+                                // settingsTypes.
+                                CheckSetting setting;
+                                if (checkSettings.TryGetValue(item.Index, out setting))
+                                {
+                                    ((SettingsListViewCheckItem)convertView).Checked = setting.Get();
                                 }
                             }
                             break;
@@ -424,25 +447,14 @@
                 void item_Click(object sender, EventArgs e)
                 {
                     var item = (SettingsListViewBaseItem)sender;
+                    LogicGameType game;
                     if (item.Index == 0)
                     {
                         NavigationHelpers.GoToGameServicesPage(Context);
                     }
-                    else if (item.Index == lgIndex)
-                    {
-                        OtherGame.OtherGames[LogicGameType.LogicGames].OpenApp(Context);
-                    }
-                    else if (item.Index == lg2Index)
-                    {
-                        OtherGame.OtherGames[LogicGameType.LogicGames2].OpenApp(Context);
-                    }
-                    else if (item.Index == tcIndex)
-                    {
-                        OtherGame.OtherGames[LogicGameType.TownAndCountry].OpenApp(Context);
-                    }
-                    else if (item.Index == parksLandscapesIndex)
-                    {
-                        OtherGame.OtherGames[LogicGameType.ParksLandscapes].OpenApp(Context);
+                    else if (otherGameRows.TryGetValue(item.Index, out game))
+                    {
+                        OtherGame.OtherGames[game].OpenApp(Context);
                     }
                 }
 
@@ -473,39 +485,21 @@
                     }
 
                     var item = (SettingsListViewCheckItem)sender;
-                    // Each branch writes one AppDelegate flag for its row.
-                    if (item.Index == themeIndex)
-                    {
-                        AppDelegate.LightTheme = item.Checked;
-                    }
-                    else if (item.Index == noLockscreenIndex)
-                    {
-                        AppDelegate.NoLockscreenTimeout = item.Checked;
+                    // The same entry GetView read from writes the row's AppDelegate flag.
+                    CheckSetting setting;
+                    if (!checkSettings.TryGetValue(item.Index, out setting))
+                    {
+                        return;
+                    }
+
+                    setting.Set(item.Checked);
+                    if (item.Index == noLockscreenIndex)
+                    {
                         // The value is stored first because the page's handler reads
                         // AppDelegate.NoLockscreenTimeout and ignores the event arguments, which
                         // are null here.
                         NoScreenTimeoutChanged(this, null);
                     }
-                    else if (item.Index == invertTapIndex)
-                    {
-                        AppDelegate.InvertTapOrder = item.Checked;
-                    }
-                    else if (item.Index == hintsIndex)
-                    {
-                        AppDelegate.HintsDisabled = item.Checked;
-                    } 
-                    else if (item.Index == fireworksIndex)
-                    {
-                        AppDelegate.ILikeFireworks = item.Checked;
-                    } 
-                    else if (item.Index == classicalIndex)
-                    {
-                        AppDelegate.IHateClassical = item.Checked;
-                    } 
-                    else if (item.Index == dotsIndex)
-                    {
-                        AppDelegate.EmptySureFlowers = item.Checked;
-                    }
                 }
 
                 /// <summary>
